Edits made through a row's indexers stay in memory and nothing keeps track of them. To persist them, a caller has to remember every column it touched and list them again for SQL_ExecUpdate. Worse, if a key column was edited, SQL_ExecUpdate locates the row by the new key value and misses the stored row. I want each row to know which columns differ from what was last loaded, adopted or saved, and what each held before. It should be able to write back only those columns, still finding the stored row when a key changed, or put them back.

Today a row lives in ht_this and every write through the indexers goes through the integer indexer setter, which the name indexer delegates to. That setter adds, overwrites or removes the entry and leaves no trace that anything happened. The only way to get values into the database is SQL_ExecUpdate. The caller passes name/value pairs to it, and it builds the condition from SQL_GetAPrimary(3), which reads the key columns through the indexer, so it uses their current values. If a caller sets this["id"] = 9 on a row loaded with id 5 and then updates, the condition becomes id = 9. That matches nothing, or it matches the wrong row. Nothing in the class can recover the 5, because the old value was overwritten in place.

So the missing piece is a record of what was there before the first local change, kept per column. I am adding a Dictionary<string, object> beside ht_this. Each key is a changed column and each value is what that column held when the row was last in step with its source, with null standing for an absent column. That matches how the indexer already treats null and absence as the same thing. A separate snapshot Hashtable of the whole row would also work. But it costs a copy on every load, and it still needs a comparison to find the changed columns. The dictionary holds only what differs and answers "what changed" directly.

The recording happens in the integer indexer setter, before the row is touched. I read the current value. If the column is not yet recorded and the new value differs by object.Equals, I store the old value. If the column is already recorded and the new value equals the stored original, I drop the record, so setting a column back undoes the change. One edge case matters here. object.Equals compares boxed values by type, so writing a long 5 over an int 5 counts as a change. That is harmless, because saving it writes the same number.

The harder part is deciding when the record resets, because every path that replaces or syncs the row has to agree. SQL_Fill clears it on both branches. On a cache hit, the cached table becomes the row. On a load, the fetched table becomes the row, found or not, since a miss already drops earlier values. SQL_Fill_UnSafe and the private SQL_Fill_Old replace the row the same way and get the same clear. The Data setter clears too, because a table set from outside is a new baseline. AFSQLInsert sets Data and Fill after an insert, so it gets a clean row. In init, an adopted Hashtable and positional starting values are both the baseline, not pending edits. The early return for an empty Hashtable touches nothing, so I leave it alone.

The write paths in this class also have to mark columns as synced. In SQL_ExecUpdate, the success loop stores values through the indexer, which would now record them as changes. So right after each stored value I remove that column's record, because the database holds that value now. An object[] value is still not stored, and its column keeps whatever change state it had, because the row does not know what the database computed. The two private insert helpers push the parameters into the row through the indexer and then insert. SQL_InsertAndGetId clears the record after the call, and SQL_InsertForCreate clears it when the call returns true.

SQL_ReFill copies non-null values from ht_new over keys the row already holds. A column overwritten that way shows the database again, so it leaves the record. A column whose pending change removed it is not among the row's keys, so it is never overwritten and stays pending. That is correct, because the local removal still has not been saved. I keep SQL_ReFill looking up the row by current key values as it does now. LibObject calls it right after SQL_ExecUpdate, and at that point the written columns are already synced.

For the caller-facing side I am adding a few things. Changed tells whether anything is pending. ChangedNames returns the pending columns in propertys order, which keeps the update statement deterministic. IsChanged checks one column. GetOriginal returns the recorded earlier value, or the current one if the column is unchanged. SQL_DiscardChanges writes each recorded value straight into ht_this, removing the column when the original is null, and then clears the record. It bypasses the indexer so that reverting is not tracked as a new change.

SQL_SaveChanges is the core. It does not reuse SQL_ExecUpdate, because that method only knows current key values. Turning off the key with NoPrimary and passing no AFSQLHelper would leave the update with no condition at all. So SQL_SaveChanges builds its own condition in the same (name, "=", value) shape that SQL_GetAPrimary(3) produces, but it reads each key column through GetOriginal. It builds the set part from ChangedNames and calls FuncClassBase.SQL_UpdateLines exactly as SQL_ExecUpdate does. It also bumps SQC_Update before the call, the same way. The key set is chosen by name with the same rule as SQL_GetAPrimary. "auto" in any case means entry 0, other names must match exactly, and the parameterless overload passes "auto".

Two situations must not reach the database. The first is when the named key set does not exist, or when there is no key set at all with "auto". The second is when a key column has no value before its change. Either one would produce an update with an empty or null condition. In both cases I throw through errorback, which throws LibException like the rest of the class. I do not want ThrowException, because SQL_GetAPrimary's comment notes that it might return and fall through to entry 0. When nothing is pending, SQL_SaveChanges returns true without touching OperatorBase. On failure it returns false and keeps every record, so the caller can retry or discard. On success it drops the records of the columns it wrote.

A column cleared to null goes into the update as null. How SQL_UpdateLines turns that into SQL is up to that method. It probably becomes a NULL parameter, but that still has to be checked. Cache entries are handled the way SQL_ExecUpdate handles them, which is not at all. When the row came from the cache, the cached table is the same Hashtable, so it already shows local edits.

Here is an example with propertys {"id","title"} and the default key on column 0. After SQL_Fill("id", 5) the row is {id=5, title="a"}. The caller then sets this["title"] = "b". Today the row just holds "b" and nothing more. With the new code, Changed is true, ChangedNames is {"title"} and GetOriginal("title") is "a". SQL_SaveChanges() sends the condition id = 5 and the set part title = b, and on success Changed becomes false. If the caller sets title back to "a" before saving, the record disappears and saving does nothing.

Second example: the caller sets id to 9 and title to "b" on the same loaded row. SQL_ExecUpdate(false, null, "id", 9, "title", "b") matches on id = 9 and misses. SQL_SaveChanges() matches on id = 5 and sets id = 9 and title = b in that order. Afterwards the row holds 9 and "b", with nothing pending.

A test should pin down several things. SQL_Fill, Data and the adopting init leave Changed false. Writing a value and then writing it back clears the change. Writing null over a present column records the old value, and SQL_DiscardChanges restores it. After SQL_ExecUpdate succeeds, the updated columns are no longer pending, but others written earlier still are. SQL_SaveChanges throws when no key set exists, and it uses the pre-change key value in its condition.

@@ -6,7 +6,9 @@
  * through FuncClassBase, first trying a cache entry named from the class name and those pairs when
  * caching is on. SQL_ExecUpdate, the inserts, SQL_Delete and SQL_ReFill build their conditions
  * from the current values of a key set and copy results back into the row. XML_ForNode writes the
- * row's values out as XML elements.
+ * row's values out as XML elements. Writes through the indexers are tracked against the values the
+ * row held when it was last loaded, adopted or saved, so SQL_SaveChanges can write back only the
+ * changed columns and SQL_DiscardChanges can put them back.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,20 @@
         private int cachetimeout = 20 * 60;
         #region 存储数据的实体类
         private Hashtable ht_this = new Hashtable();
+        /// <summary>
+        /// Columns written through the indexers since the row was last loaded, adopted or saved,
+        /// each with the value it held then (null for a column that was absent).
+        /// </summary>
+        private Dictionary<string, object> m_changed = new Dictionary<string, object>();
         public Hashtable Data
         {
             get { return ht_this; }
-            set { ht_this = value; }
+            set
+            {
+                // A table set from outside becomes the new baseline, with nothing changed.
+                ht_this = value;
+                m_changed.Clear();
+            }
         }
         public SCDataBase Value
         {
@@ -108,6 +120,7 @@
                 // The caller's Hashtable itself becomes the row, so later indexer writes also
                 // change the caller's table.
                 ht_this = hashtable;
+                m_changed.Clear();
                 Fill = true;
             }
             else
@@ -119,6 +132,8 @@
                     this[i - 1] = objs[i];
                 // Fill is set whenever any values were given, even if all of them were null.
                 if (objs.Length != 1) Fill = true;
+                // Starting values are the baseline, not changes waiting to be saved.
+                m_changed.Clear();
             }
 
         }
@@ -229,7 +244,8 @@
             FuncClassBase.SQL_UpdateLines(OperatorBase, table, parray, pinsertarray);
             // The row changes only after a successful update; StringBuilder values are stored as
             // strings, object[] values are not stored, and fields not in propertys are dropped by
-            // the indexer.
+            // the indexer. A stored column stops counting as changed; an object[] value leaves
+            // the column's change state as it was.
             if (OperatorBase.RetMsg.Succeed)
             {
                 for (int i = 0; i < objs.Length; i += 2)
@@ -237,7 +253,11 @@
                     object o1 = objs[i + 1];
                     if (o1 is StringBuilder) o1 = o1.ToString();
                     if (!(o1 is object[]))
+                    {
                         this[objs[i].ToString()] = o1;
+                        // The database now holds this value, so the column is no longer pending.
+                        m_changed.Remove(objs[i].ToString());
+                    }
                 }
             }
         }
@@ -255,6 +275,8 @@
 
 
             int ret = (int)OperatorBase.SQL_InsertAndGetId();
+            // The inserted values are what the database holds now.
+            m_changed.Clear();
             return ret;
         }
         private bool SQL_InsertForCreate(params object[] objs)
@@ -270,6 +292,8 @@
 
 
             bool ret = OperatorBase.SQL_InsertForCreate();
+            // The inserted values are what the database holds now.
+            if (ret) m_changed.Clear();
             return ret;
         }
 
@@ -340,6 +364,106 @@
         {
             return FuncClassBase.SQL_Delete(OperatorBase, table, objs);
         }
+
+        #region 变更跟踪
+        /// <summary>
+        /// True when a column has been written through the indexers since the row was last
+        /// loaded, adopted or saved, and has not been set back to its earlier value.
+        /// </summary>
+        public bool Changed { get { return m_changed.Count > 0; } }
+        /// <summary>
+        /// Names of the changed columns, in the order of propertys.
+        /// </summary>
+        public string[] ChangedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string p in propertys)
+                    if (m_changed.ContainsKey(p)) names.Add(p);
+                return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// Whether one column has a pending change.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            return m_changed.ContainsKey(name);
+        }
+        /// <summary>
+        /// The value a column held before its pending change, or its current value if unchanged.
+        /// </summary>
+        public object GetOriginal(string name)
+        {
+            object o;
+            if (m_changed.TryGetValue(name, out o)) return o;
+            return ht_this[name];
+        }
+        /// <summary>
+        /// Puts every changed column back to the value it held before its change.
+        /// </summary>
+        public void SQL_DiscardChanges()
+        {
+            foreach (KeyValuePair<string, object> kv in m_changed)
+            {
+                // Written straight into the row so the reverting writes are not tracked.
+                if (kv.Value == null)
+                    ht_this.Remove(kv.Key);
+                else
+                    ht_this[kv.Key] = kv.Value;
+            }
+            m_changed.Clear();
+        }
+        /// <summary>
+        /// Writes the changed columns back, locating the row by the default key set.
+        /// </summary>
+        public bool SQL_SaveChanges()
+        {
+            return SQL_SaveChanges("auto");
+        }
+        /// <summary>
+        /// Writes only the changed columns back, locating the row by the named key set ("auto" is
+        /// entry 0). Key columns are matched with their values from before any pending change, so
+        /// a changed key still finds the stored row. Returns true when nothing was pending or the
+        /// update succeeded; on failure every change stays pending.
+        /// </summary>
+        public bool SQL_SaveChanges(string pname)
+        {
+            if (m_changed.Count == 0) return true;
+            int index = pname.ToLower() == "auto" ? 0 : primarynames.IndexOf(pname);
+            // Without a key set the update would have no condition and reach every row.
+            if (index < 0 || index >= primarylist.Count)
+                errorback(string.Format("指定的唯一键不存在,{0},{1}", primarynames.Count, pname), "SQL_SaveChanges");
+            List<object> parameters = new List<object>();
+            foreach (int ri in primarylist[index])
+            {
+                string p = propertys[ri];
+                object keyvalue = GetOriginal(p);
+                if (keyvalue == null)
+                    errorback("唯一键没有值," + p, "SQL_SaveChanges");
+                parameters.Add(p);
+                parameters.Add("=");
+                parameters.Add(keyvalue);
+            }
+            string[] names = ChangedNames;
+            List<object> pinsert = new List<object>();
+            foreach (string p in names)
+            {
+                // A column cleared to null is passed on as null.
+                pinsert.Add(p);
+                pinsert.Add("=");
+                pinsert.Add(ht_this[p]);
+            }
+            // Counted before the update runs, as in SQL_ExecUpdate.
+            OperatorBase.SQC_Update += 1;
+            FuncClassBase.SQL_UpdateLines(OperatorBase, table, parameters.ToArray(), pinsert.ToArray());
+            if (!OperatorBase.RetMsg.Succeed) return false;
+            foreach (string p in names)
+                m_changed.Remove(p);
+            return true;
+        }
+        #endregion
         public void SQL_ReFill()
         {
             // Reloads by the default key in name/value form.
@@ -349,13 +473,19 @@
             {
                 // Only keys already in the row are updated, and only with non-null new values;
                 // columns new to ht_new are not added, and an empty result leaves the row as it
-                // was.
+                // was. An updated column stops counting as changed; a change that removed a
+                // column is not among the keys and stays pending.
                 string[] keys = new string[ht_this.Keys.Count];
                 ht_this.Keys.CopyTo(keys, 0);
                 foreach (string key in keys)
                 {
                     object o = ht_new[key];
-                    if (o != null) ht_this[key] = o;
+                    if (o != null)
+                    {
+                        ht_this[key] = o;
+                        // The column now shows the database again.
+                        m_changed.Remove(key);
+                    }
                 }
                 // Each key set's cache entry is overwritten only if it already exists; no new
                 // entries are created here.
@@ -414,6 +544,7 @@
                 {
                     Hashtable ht = (Hashtable)o;
                     this.ht_this = ht;
+                    m_changed.Clear();
                     this.Fill = true;
                     return;
                 }
@@ -427,7 +558,8 @@
                 FuncClassBase.Cache_SetObj(fullstring, ht_this, 0, cachetimeout);
             }
             // The loaded table replaces the row even when empty, so a miss drops earlier values
-            // and clears Fill.
+            // and clears Fill; pending changes are dropped either way.
+            m_changed.Clear();
             this.Fill = ht_this.Count > 0;
             OperatorBase.RetMsg = new ReturnMessage(this.Fill);
         }
@@ -437,6 +569,7 @@
             if (objs == null || objs.Length % 2 != 0) return;
             // Same as SQL_Fill without the cache, read through SQL_UnSafe_GetOneLine.
             ht_this = FuncClassBase.SQL_UnSafe_GetOneLine(OperatorBase, table, objs);
+            m_changed.Clear();
             this.Fill = ht_this.Count > 0;
             OperatorBase.RetMsg = new ReturnMessage(this.Fill);
         }
@@ -461,6 +594,7 @@
                 {
                     Hashtable ht = (Hashtable)o;
                     this.ht_this = ht;
+                    m_changed.Clear();
                     return;
                 }
             }
@@ -473,6 +607,7 @@
             {
                 FuncClassBase.Cache_SetObj(fullstring, ht_this);
             }
+            m_changed.Clear();
             OperatorBase.RetMsg = new ReturnMessage(ht_this.Count>0);
         }
 
@@ -525,6 +660,15 @@
             {
                 if (propertys.Length <= index) errorback("超出范围", "this[]");
                 string tostr = propertys[index];
+                // Record the column's value before its first change, and forget the change again
+                // once the column is set back to that value.
+                object before = ht_this[tostr];
+                if (!m_changed.ContainsKey(tostr))
+                {
+                    if (!object.Equals(before, value)) m_changed.Add(tostr, before);
+                }
+                else if (object.Equals(m_changed[tostr], value))
+                    m_changed.Remove(tostr);
                 // Removing on null makes a null value and a missing column read the same.
                 if (value == null)
                     ht_this.Remove(tostr);
